The sound controller repeats the same steps everywhere. It lower-cases the clip name, checks the dictionary, and then indexes it again, often several times in one method. SoundPlay and SoundStop each walk a pool by hand, and MusicPlay rebuilds the same lookup expression six times. Init builds the music and sound holders in parallel copies, and the enum MusicStop repeats the music-off check that the string overload already makes. Collapse this repetition so every method resolves a clip once. Behaviour must stay exactly as it is, because a stray difference in case handling or pool selection would be hard to spot.

The class keeps two static dictionaries, soundDict and musicDict. Each maps a lower-cased clip name to a list of maxSourcesPerSound AudioSources. Every public entry point resolves a name the same way. It calls ToLower on the incoming string, asks ContainsKey, and then indexes the dictionary again with another ToLower call. SoundPlay and SoundStop each loop over the pool looking for the first source in a particular state: idle for play, playing for stop. MusicPlay goes furthest. It spells out musicDict[mName.ToLower ()][0] or a ContainsKey check on the same key six times, and computes mName.ToLower () about ten times in one method.

Nothing here is broken. The cost is that one rule appears in many copies: names are case-insensitive, a missing name means "do nothing", and music uses element zero. If someone changes one copy and misses another, the sound and music paths drift apart. The ordering inside MusicPlay is also hard to follow. It adjusts loop and volume under one ContainsKey test and bails out under a second test on the same key. A reader has to check that the two tests agree before trusting the method.

I want three small private helpers. They go next to AddNewClip, before the public SoundPlay overloads. FindPool takes a dictionary and a name, lower-cases the name once, and uses TryGetValue. It returns the list or null. FindSoundSource takes a sound name and returns the first source of its pool whose isPlaying equals a requested flag, or null. FindMusicSource returns element zero of the music pool, or null. The pools always hold eight sources because AddNewClip fills them in a fixed loop, so indexing zero is as safe as it is today.

A single generic "find first source matching a predicate" helper would also work. But the only two predicates in the file are "idle" and "playing", so a bool argument compared against isPlaying states that intent more directly. I keep the music lookup separate. Music never scans the pool; it always uses the first source, and a dedicated helper makes that rule explicit in one place.

With these helpers, SoundPlay asks FindSoundSource for an idle source. If it gets one, it calls Play, then sets loop to isLooped, and returns true. The order of Play and the loop assignment stays exactly as now. The existing trailing return false after the old loop stays in place, so an unknown name and an exhausted pool both still fall through to false. SoundStop mirrors this with a playing source and Stop. Both keep the leading isSoundOn check untouched.

Take an example. Suppose the pool for "buttonclick" has source 0 playing and the others idle, and a caller asks SoundPlay("ButtonClick"). Today the code lower-cases the name, finds the key, skips source 0, and starts source 1. It sets loop to false and returns true. The new path lower-cases inside FindPool, gets the same list, and FindSoundSource returns source 1 because its isPlaying is false. The result is identical. If all eight are playing, both versions return false. SoundStop("ach") with nothing playing returns false in both versions.

MusicPlay needs the most care, because its order of side effects matters. I compute the lower-cased key once at the top. When music is off it is still stored into curMusicName, as today. After that guard I fetch the track once with FindMusicSource. Nothing between that fetch and the final Play mutates musicDict. MusicStop only stops a source. So holding the reference is equivalent to re-indexing each time. The "already playing" early return becomes a comparison of curMusicName with the key, plus a null check and isPlaying on the held track. That keeps the same short-circuit order as the old three-part condition.

Next comes the stop-previous branch and the curMusicName assignment, both unchanged in meaning. Then I reorder the tail. The old code first set loop and volume only if the key existed and mustStopPrev was false, and then returned if the key did not exist. The new code returns first when track is null, and then applies the loop and volume tweak when mustStopPrev is false. For a known track both orders do the same thing. For an unknown track neither touches any source. So merging the two checks into one null test changes nothing observable.

Two cases in MusicPlay are worth pinning down. First, with "maintheme" current and playing, consider MusicPlay("Win", false). Today this skips the stop branch and leaves curMusicName as "maintheme". It sets win's first source to loop false and volume .5, then plays it. The new lines do the same against the held track. Second, with "maintheme" current, consider MusicPlay("nosuch"). Today maintheme is stopped, curMusicName becomes "nosuch", and nothing plays. The new lines stop it, assign the key, and return on the null track. I add a short comment at the null return saying this on purpose, because the behaviour is easy to mistake for a bug.

For MusicStop(string), the old guard combined the isMusicOn test and the ContainsKey test with ||. Short-circuiting meant ToLower was never called while music was off. I keep that property by leaving the isMusicOn check first and fetching the track only after it. Otherwise a null name with music off would start throwing where it used to return quietly. The enum overload currently repeats the isMusicOn check before delegating. Since the string overload makes the same check first, dropping the duplicate changes nothing. I leave a one-line comment so nobody adds the check back.

Init creates two holder GameObjects, parents both to the controller, clears both dictionaries, and fills each from its clip array. I fold this into a BuildPools method that takes the clip array, the folder name and the target dictionary. Init clears nothing itself now; each call clears its own dictionary before filling it. The holders are still named "Music" and "Sound" and still become children in that order. That matters, because other code probably finds them with transform.FindChild by those names. The comment about holders surviving scene loads moves into BuildPools, where it now applies.

One edge case in Init changes slightly in the failure path. A null entry in the music array already throws inside AddNewClip and aborts Init before the on flags are set. After the change, the "Sound" holder and the soundDict clear no longer happen in that case, because they come after the music build. On a first Init the flags stay false either way, so every play and stop call still returns early. I accept that difference; the controller is unusable in both versions.

Outside callers keep every signature. SoundPlay and SoundStop keep their return values, MusicPlay and MusicStop keep their overloads and defaults, and runtime, music and maxSourcesPerSound are untouched. The wrapper that plays and stops by string name still gets the same booleans. It also checks runtime.music by lower-cased name, and that still matches the keys, since AddNewClip stays exactly as it is.

A test should cover a few things. Mixed-case names hit the same pool. The ninth overlapping SoundPlay on one name returns false. SoundStop stops the lowest-index playing source. Repeating MusicPlay on the current, playing track does not restart it. MusicPlay with mustStopPrev false leaves curMusicName alone and sets volume to .5 and loop to false. MusicPlay on an unknown name stops the previous track and records the unknown name. Finally, every method returns early before Init has run.

@@ -60,22 +60,8 @@
 
 	void Init()
 	{
-		// The holder objects are children of this persistent object, so the pooled sources survive
-		// scene loads with it.
-		GameObject musicFolder = new GameObject("Music");
-		GameObject soundFolder = new GameObject("Sound");
-		
-		musicFolder.transform.parent = transform;
-		soundFolder.transform.parent = transform;
-		
-		soundDict.Clear ();
-		musicDict.Clear ();
-
-		foreach (AudioClip mus in music)
-			AddNewClip(mus, musicFolder.transform, musicDict);
-		
-		foreach (AudioClip sou in sound)
-			AddNewClip(sou, soundFolder.transform, soundDict);
+		BuildPools (music, "Music", musicDict);
+		BuildPools (sound, "Sound", soundDict);
 
 		curMusicName = "";
 		isSoundOn    = true;
@@ -106,6 +92,57 @@
 		container [clip.name.ToLower ()] = sounds;
 	}
 
+	void BuildPools(AudioClip[] clips, string folderName, Dictionary<string, List<AudioSource>> container)
+	{
+		// The holder object is a child of this persistent object, so the pooled sources survive
+		// scene loads with it.
+		GameObject folder = new GameObject(folderName);
+		folder.transform.parent = transform;
+
+		container.Clear ();
+
+		foreach (AudioClip clip in clips)
+			AddNewClip(clip, folder.transform, container);
+	}
+
+	/// <summary>
+	/// Returns the pool registered under the clip name, ignoring case, or null when there is none.
+	/// </summary>
+	static List<AudioSource> FindPool(Dictionary<string, List<AudioSource>> container, string clipName)
+	{
+		List<AudioSource> pool;
+		if (container.TryGetValue (clipName.ToLower (), out pool))
+			return pool;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first source of the named sound pool whose playing state matches, or null.
+	/// </summary>
+	static AudioSource FindSoundSource(string sName, bool playing)
+	{
+		List<AudioSource> pool = FindPool (soundDict, sName);
+		if (pool == null)
+			return null;
+
+		foreach(AudioSource sound in pool)
+		{
+			if(sound.isPlaying == playing)
+				return sound;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Music always uses a pool's first source; returns it, or null for an unknown track.
+	/// </summary>
+	static AudioSource FindMusicSource(string mName)
+	{
+		List<AudioSource> pool = FindPool (musicDict, mName);
+		return pool == null ? null : pool[0];
+	}
+
 	public static bool SoundPlay(soundName sName)
 	{
 		return SoundPlay (sName.ToString(), false);
@@ -116,16 +153,12 @@
 		if(!isSoundOn)
 			return false;
 
-		if (!soundDict.ContainsKey (sName.ToLower ()))
-			return false;
-		foreach(AudioSource sound in soundDict[sName.ToLower()])
-		{
-			if(!sound.isPlaying)
-			{
-				sound.Play();
-				sound.loop = isLooped;
-				return true;
-			}
+		AudioSource sound = FindSoundSource (sName, false);
+		if (sound != null)
+		{
+			sound.Play();
+			sound.loop = isLooped;
+			return true;
 		}
 
 		return false;
@@ -136,15 +169,11 @@
 		if(!isSoundOn)
 			return false;
 		
-		if (!soundDict.ContainsKey (sName.ToLower ()))
-			return false;
-		foreach(AudioSource sound in soundDict[sName.ToLower()])
-		{
-			if(sound.isPlaying)
-			{
-				sound.Stop();
-				return true;
-			}
+		AudioSource sound = FindSoundSource (sName, true);
+		if (sound != null)
+		{
+			sound.Stop();
+			return true;
 		}
 		
 		return false;
@@ -157,43 +186,47 @@
 
 	public static void MusicPlay(string mName, bool mustStopPrev = true)
 	{
+		string key = mName.ToLower ();
 		if(!isMusicOn)
 		{
-			curMusicName = mName.ToLower ();
-			return;
-		}
-		
+			curMusicName = key;
+			return;
+		}
+
+		AudioSource track = FindMusicSource (key);
+
 		// Requesting the track already playing does nothing, so it isn't restarted.
-		if (curMusicName == mName.ToLower () && musicDict.ContainsKey (mName.ToLower ()) && musicDict[mName.ToLower ()][0].isPlaying)
+		if (curMusicName == key && track != null && track.isPlaying)
 			return;
 
 		//statement for stop current music playing if the new music has started playing
 		if (curMusicName != "" && mustStopPrev)
-						MusicStop (curMusicName);
-	
+			MusicStop (curMusicName);
+
 		if(mustStopPrev)
-			curMusicName = mName.ToLower ();
-		
+			curMusicName = key;
+
+		// An unknown track plays nothing, though with mustStopPrev it has still stopped the old one
+		// and become curMusicName.
+		if (track == null)
+			return;
+
 		// With mustStopPrev false, the clip plays over the current track once at half volume and
 		// curMusicName stays unchanged.
-		if (!mustStopPrev && musicDict.ContainsKey (mName.ToLower ()))
+		if (!mustStopPrev)
 		{
 			//for fast turning off the music (after end diolog for example) making loop = false
-			musicDict [mName.ToLower ()][0].loop = false;
-			musicDict [mName.ToLower ()][0].volume = .5f;
-		}
-
-		if (!musicDict.ContainsKey (mName.ToLower ()))
-			return;
-
-		musicDict[mName.ToLower ()][0].Play ();
+			track.loop = false;
+			track.volume = .5f;
+		}
+
+		track.Play ();
 
 	}
 	
 	public static void MusicStop(musicName mName)
 	{
-		if(!isMusicOn)
-			return;
+		// The string overload returns early by itself while music is off.
 		
 		MusicStop(mName.ToString ());
 
@@ -201,10 +234,13 @@
 	
 	public static void MusicStop(string mName)
 	{
-		if(!isMusicOn ||               //if music is off we haven't sound
-		   !musicDict.ContainsKey(mName.ToLower ()))  //if music haven't sound we return
-			return;
-		
-		musicDict[mName.ToLower ()][0].Stop ();
+		if(!isMusicOn)                 //if music is off we haven't sound
+			return;
+
+		AudioSource track = FindMusicSource (mName);
+		if(track == null)              //if music haven't sound we return
+			return;
+
+		track.Stop ();
 	}
 }
